The request information settings dialog misreports saved choices it does not offer. When the stored image size or display button matches nothing in its drop-down, the dialog shows the first item as if that were the setting. Saving for any other reason, such as ticking the lead form popup box, then silently replaces the stored value.

The dialog should show the value that is really stored, clearly marked as not one of the offered choices, and write it back untouched unless the user picks something else. Offered, empty and missing values should behave as they do now.

In OnInit each matching setting is handed straight to the drop-down: ddlSizeExtension.SelectedValue = setting.Value, and the same for ddlActionButton. That is fine as long as the stored string equals the value of an existing item. Both lists are fixed, though, and the stored string is free text as far as this dialog is concerned, so nothing guarantees a match. An image size can be a perfectly good ThumbImagesSize and still not be among the five that are offered.

When there is no match, the Web Forms list control does not complain at this stage of the page. Its setter only throws for an unknown value once view state has been loaded on a postback, and OnInit runs before that. So the assignment selects nothing, and a DropDownList with nothing selected falls back to its first item. The hidden field still receives the id of the real setting. OnSave then passes that id together with ddlSizeExtension.SelectedValue, which is now the first item's value, and the stored choice is overwritten by something nobody picked.

Take a display button stored as "CallButton", which I use here as a value the list does not offer. Today the drop-down opens on its first item, and a save made only to change the popup check box sends that first item's value under the existing id. With the new lines the list gains an item reading "CallButton (stored, not offered)" whose value is exactly "CallButton". It is selected, and an untouched save writes "CallButton" back.

For the size list, suppose the stored value is "7000" and no ThumbImagesSize member has that number. The present lines show the first size and save it. The new ones show "7000 (stored, not offered)" and save "7000". If the number does belong to a member outside the five, the label uses the name from EnumHelper.GetImageSizeExtensionName, so the user reads a size and not a bare integer. The item's value stays the stored string either way, because only the text goes through parsing.

I considered simply offering every ThumbImagesSize member. That would cover some of the size cases, but it would also widen a list that is described as fixed, presumably on purpose, and it would do nothing for the button list or for a number that belongs to no member. Refusing to save while the value is unknown is another option, but it would block a user who only wants to change the check box. Adding one item, only when it is needed, keeps the offered choices as they are and solves both lists the same way.

Both branches need the same decision, so it belongs in one helper, SelectStoredValue, which takes the list, the stored value and the text to show. It looks the value up with Items.FindByValue, adds the marked item if nothing is found, and then assigns SelectedValue as before. An offered value finds its item, adds nothing and ends in the same assignment as today. The lookup is exact, so a stored value that differs from an offered one only in case also gets its own item. That is the honest outcome, since the drop-down does not treat the two as equal either.

Null and empty strings need care. There is no stored choice to preserve in them, and a ListItem built with a null value would report its text as its value, which would write the label into the setting. So the helper adds an item only when the value has content, and otherwise just makes the old assignment. An empty value therefore still selects an item that carries an empty value if the list has one, and otherwise leaves the first item showing.

The timing matters too. The lists have to be filled before the loop, now also because the lookup decides whether an extra item is needed, and the comment there should say so. Since the extra item is created in OnInit, it exists again on a postback before the posted selection is matched, provided Settings still holds the same value at that point. I expect it does while the dialog is open, but that is worth checking. Once the user picks an offered choice and saves, the extra item has no reason to come back the next time the dialog loads.

One dependency remains to be confirmed. GetImageSizeExtensionName now may be called for members outside the five offered sizes. It takes any ThumbImagesSize and probably names them all, but if it throws or returns an empty string for some member, the label code would need to fall back to the stored number. Enum.IsDefined guards against numbers that are no member at all, and it receives the enum value itself, so the underlying type of the enum does not matter.

Tests should pin down the round trip: load an unlisted button value and an unlisted size, save without touching the lists, and expect the same strings under the same ids. They should also check that an offered value adds no item, that an empty or null value adds none either, that a non-numeric size is labelled with its raw text, and that choosing another item replaces the stored value as usual.

@@ -1,7 +1,9 @@
 /*
  * Builds the request information module's settings dialog. It fills two drop-downs with fixed
  * lists of five thumbnail sizes and three button choices, then selects the stored image size and
- * display button by setting name, keeping their ids in hidden fields. The lead form popup check
+ * display button by setting name, keeping their ids in hidden fields. A stored value that a list
+ * does not offer gets an extra item of its own, marked as not offered, so that it stays visible
+ * and is written back unless another item is chosen. The lead form popup check
  * box is handled apart from the loop: ShowCheckBoxSetting loads it with the default "False", and
  * AddCheckBoxSetting saves it. OnSave writes all three settings with no validation.
  */
@@ -21,6 +23,9 @@
         protected System.Web.UI.WebControls.CheckBox chkLeadFormPopup;
         protected System.Web.UI.WebControls.HiddenField hdnLeadFormPopup;
 
+        // Text of the extra item that stands for a stored value outside the fixed lists.
+        private const string UnlistedItemFormat = "{0} (stored, not offered)";
+
         public override string Title
         {
             get
@@ -32,8 +37,9 @@
         {
             base.OnInit(e);
 
-            // Both lists are filled before the loop so that the stored values can be matched
-            // against existing items when SelectedValue is set.
+            // Both lists are filled before the loop so that SelectStoredValue can match the stored
+            // values against the offered items, and add an item only for a value that none of
+            // them carries.
             PopulateImageSizeExtensionDropDownList();
 
             PopulateActionButtonDropDownList();
@@ -45,12 +51,12 @@
                     // Because of the else-if, each setting fills at most one control.
                     if (setting.Name == "RequestInformationModuleImageSizeExtension")
                     {
-                        ddlSizeExtension.SelectedValue = setting.Value;
+                        SelectStoredValue(ddlSizeExtension, setting.Value, GetStoredImageSizeText(setting.Value));
                         hdnSizeExtension.Value = setting.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else if (setting.Name == "RequestInformationModuleDisplayButton")
                     {
-                        ddlActionButton.SelectedValue = setting.Value;
+                        SelectStoredValue(ddlActionButton, setting.Value, setting.Value);
                         hdnActionButton.Value = setting.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
@@ -61,12 +67,43 @@
         }
         public override void OnSave()
         {
+            // A stored value outside the fixed lists has its own item since OnInit, so leaving a
+            // drop-down untouched writes the same value back.
             AddModuleSettingToCollection(hdnSizeExtension.Value, "RequestInformationModuleImageSizeExtension", ddlSizeExtension.SelectedValue);
             AddModuleSettingToCollection(hdnActionButton.Value, "RequestInformationModuleDisplayButton", ddlActionButton.SelectedValue);
             // The check box is saved by name through AddCheckBoxSetting, which receives the hidden
             // field itself rather than its id value.
             AddCheckBoxSetting("RequestInformationOpenLeadFormPopup", chkLeadFormPopup, hdnLeadFormPopup);
             base.OnSave();
+        }
+        private static void SelectStoredValue(System.Web.UI.WebControls.DropDownList list, string storedValue, string storedText)
+        {
+            // A null or empty value holds no choice to preserve, so it never gets an extra item.
+            // It selects an item with an empty value if there is one; otherwise the first item
+            // shows.
+            if (!string.IsNullOrEmpty(storedValue) && list.Items.FindByValue(storedValue) == null)
+            {
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, UnlistedItemFormat, storedText);
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(text, storedValue));
+            }
+
+            list.SelectedValue = storedValue;
+        }
+        private static string GetStoredImageSizeText(string storedValue)
+        {
+            // Only the text is derived here. The item keeps the stored string as its value, even
+            // when that string is not the number of any ThumbImagesSize.
+            int number;
+            if (int.TryParse(storedValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                ThumbImagesSize size = (ThumbImagesSize)number;
+                if (Enum.IsDefined(typeof(ThumbImagesSize), size))
+                {
+                    return EnumHelper.GetImageSizeExtensionName(size);
+                }
+            }
+
+            return storedValue;
         }
         private void PopulateImageSizeExtensionDropDownList()
         {
